When a data folder is given on the command line and it does not exist yet, the program only logs the fact and then picks a data folder by drive type. Someone preparing a new workstation must create the folder by hand, or the data ends up elsewhere unnoticed. Let callers ask for a missing folder to be created, off by default. If it cannot be created, log that and fall back as today. A created folder should simply inherit its parent's access rights. Callers also need to learn whether the requested folder was found, created or not used.

The deploy mode check treats the command-line folder as a yes or no question. If the folder exists, its full path is stored and the mode becomes CustomDataFolder. If it does not, an error goes to the log and control moves on to the switch on di.DriveType. Nothing in that path tries to make the folder, and nothing except the log line records that a request was dropped.

That is awkward for a first start. Somebody who passes a fresh path wants the data there, and the absence of the folder is the normal state rather than a mistake. The CommandlineDataFolder property does not help either: after a rejection it still returns the text that was passed in, so a caller reading it back would think the folder is in use.

I do not want to create missing folders unconditionally. A mistyped path is just as missing as a new one, and today a typo leads to the fallback and a log entry. Creating it silently would leave a stray folder and start the program with empty data. So the behaviour has to be requested, and the default stays off. The main form sets CommandlineDataFolder from its arguments today, and that keeps its present meaning until it also sets the new option.

The place for the creation matters. One candidate is to let GetDeployMode accept a missing folder and leave the creation to GetAppPath. But by then the mode is already CustomDataFolder, and a failure there comes too late to choose a folder by drive type. Doing it while the mode is being decided means a failure can still lead to the fallback, the same way a missing folder does now.

I therefore move the whole check into one helper, PrepareCommandlineDataFolder, which answers whether the folder can be used. GetDeployMode keeps only the decision: a non-empty folder that the helper accepts gives CustomDataFolder, anything else reaches the drive switch. The helper stores the full path only on success, so a rejected value stays as the caller wrote it, exactly as at present.

Take D:\LabData, not yet present, on a machine where D: is writable. Under the present lines the log gets "Custom data folder does not exist: D:\LabData" and the drive type decides. With the option left off, the new lines write the same message and take the same route. With the option on, the folder is created, GetDeployMode returns CustomDataFolder, and the status reads Created.

Now take the same path when a plain file called LabData already sits on D:. Directory.Exists is false for a file, so the helper attempts the creation and Directory.CreateDirectory throws an IOException. The helper catches that, logs it with the exception, and returns false, so the drive type decides and the status is Unusable. A refusal through UnauthorizedAccessException goes the same way. I catch only those two families, since they cover the failures I expect from the file system.

Path.GetFullPath stays outside my own catch but inside the surrounding try of GetDeployMode. A malformed path thus takes the route it takes today instead of being folded into the new fallback. The status is set to Unusable before that call, so even when it throws, the reported outcome does not claim that the folder is in use.

For reporting, a plain bool would not separate a folder that was found from one that was just made, and that difference is what a caller would probably want to tell the user on first start. Four values are enough: NotRequested, Existing, Created and Unusable. I do not split Unusable by cause, because the caller knows whether it asked for creation and the log carries the details.

The status getter calls GetDeployMode first. Without that, a caller reading it right after setting the folder would get a value nobody has checked yet. The price is that reading the status can create the folder when the option is on. That is documented on the property, and it is consistent with the mode being worked out lazily on the first request.

Caching brings one subtle case. The mode is reset to Unknown when server mode is switched on, so the check can run a second time in the same process. On that second pass the folder made by the first pass exists, and a naive version would downgrade the status from Created to Existing. The helper remembers that the earlier status was Created and keeps it. Assigning CommandlineDataFolder starts afresh, so the memory never carries over to another folder.

Changing the option also has to clear the cached mode. Otherwise, a caller that had already asked for the mode, got the fallback and then enabled creation would keep receiving the old answer. The settings object is a different matter: the header already says the folder must be set before the first access to Settings, and the same holds for the option, so I extend that sentence.

Access rights deserve a deliberate choice. A custom location is picked by whoever starts the program, and its parent's rights are probably what that person has arranged, so the helper creates the folder and changes no rules on it. Because the folder exists by the time GetAppPath uses it, I put a comment at the CustomDataFolder branch to say why nothing further normally happens to it.

Tests should pin down the missing folder with the option off and on, checking the mode, the status and whether the directory appears. A file occupying the path should give Unusable and a mode other than CustomDataFolder. An existing folder should report Existing, and a relative path should come back as a full one. Turning the option on after a rejected check should lead to a new answer. Since all of this state is static, each test has to restore the folder and the option when it ends.

@@ -4,9 +4,11 @@
  * which can switch on server mode, and then asks GetDeployMode how the program was started: from a
  * custom folder, a CD, or a fixed, network or removable drive. From that answer it picks the data
  * folder and creates it if needed. The deploy mode is cached in a static field and reset to
- * Unknown when the command-line folder or server mode changes, so the next call works it out
- * again. Loading and Save share one lock and the path stored during loading, so
- * CommandlineDataFolder must be set before the first Settings access.
+ * Unknown when the command-line folder, its create option or server mode changes, so the next call
+ * works it out again. A missing command-line folder is created only if the caller asks for it; if
+ * it stays missing, the drive type decides. Loading and Save share one lock and the path stored
+ * during loading, so CommandlineDataFolder and CreateCommandlineDataFolder must be set before the
+ * first Settings access.
  */
 using System;
 using System.Diagnostics;
@@ -74,6 +76,20 @@
 		#endregion [Windows Terminal API]
 
 		/// <summary>
+		/// Tells what became of the folder given in CommandlineDataFolder.
+		/// </summary>
+		public enum DataFolderStatus {
+			/// <summary>No folder was given.</summary>
+			NotRequested,
+			/// <summary>The folder was already there and is used.</summary>
+			Existing,
+			/// <summary>The folder was missing, has been created and is used.</summary>
+			Created,
+			/// <summary>A folder was given, but it is not used as the data folder.</summary>
+			Unusable
+		}
+
+		/// <summary>
 		/// Guards the lazy creation of AppSettings and its serialization, so two threads cannot
 		/// load the file twice or save while it is loading.
 		/// </summary>
@@ -91,6 +107,12 @@
 		/// </summary>
 		private static DeployMode deployMode = DeployMode.Unknown;
 		private static string commandlineDataFolder = string.Empty;
+		private static bool createCommandlineDataFolder = false;
+		/// <summary>
+		/// Only meaningful once GetDeployMode has run for the current folder; the public property
+		/// takes care of that.
+		/// </summary>
+		private static DataFolderStatus commandlineDataFolderStatus = DataFolderStatus.NotRequested;
 
 		public static Settings Settings {
 			get {
@@ -141,7 +163,37 @@
 			// instead of returning the earlier answer.
 			set {
 				commandlineDataFolder = value;
+				// Unusable stands until GetDeployMode has checked the new folder.
+				commandlineDataFolderStatus = string.IsNullOrEmpty(value) ? DataFolderStatus.NotRequested : DataFolderStatus.Unusable;
 				deployMode = DeployMode.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// If true, a missing CommandlineDataFolder is created instead of being ignored. It is off
+		/// by default, so that a mistyped path does not leave a stray folder behind. Like the
+		/// folder itself, it must be set before the first Settings access.
+		/// </summary>
+		public static bool CreateCommandlineDataFolder {
+			get {
+				return createCommandlineDataFolder;
+			}
+			// A folder that was rejected as missing must be looked at again with the new option.
+			set {
+				createCommandlineDataFolder = value;
+				deployMode = DeployMode.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the folder given in CommandlineDataFolder was found, created or not used.
+		/// Reading it determines the deploy mode first, which creates a missing folder if
+		/// CreateCommandlineDataFolder is set.
+		/// </summary>
+		public static DataFolderStatus CommandlineDataFolderStatus {
+			get {
+				GetDeployMode();
+				return commandlineDataFolderStatus;
 			}
 		}
 		#endregion [CommandlineDataFolder]
@@ -194,6 +246,8 @@
 					noCreate = true;
 					break;
 				case DeployMode.CustomDataFolder:
+					// GetDeployMode has already found or created this folder, so normally nothing
+					// is created below and the folder keeps the access rights of its parent.
 					appDataPath = commandlineDataFolder;
 					break;
 				default:
@@ -259,18 +313,11 @@
 			try {
 				DriveInfo di = new DriveInfo(Application.StartupPath);
 
-				if (!string.IsNullOrEmpty(CommandlineDataFolder)) {
-					// An existing custom folder wins over every drive-type rule and is stored as a
-					// full path, which GetAppPath then uses as the data folder. A missing one is
-					// only logged, and detection falls through to the drive type.
-					if (Directory.Exists(Path.GetFullPath(commandlineDataFolder))) {
-						commandlineDataFolder = Path.GetFullPath(commandlineDataFolder);
-						deployMode = DeployMode.CustomDataFolder;
-						return deployMode;
-					}
-					else {
-						FileLogger.Write(LogCategory.Monitoring, LogLevel.Error, Definitions.TRACE_NAME, "Custom data folder does not exist: " + commandlineDataFolder);
-					}
+				// A usable custom folder wins over every drive-type rule. An unusable one is only
+				// logged, and detection falls through to the drive type.
+				if (!string.IsNullOrEmpty(CommandlineDataFolder) && PrepareCommandlineDataFolder()) {
+					deployMode = DeployMode.CustomDataFolder;
+					return deployMode;
 				}
 
 				switch (di.DriveType) {
@@ -326,6 +373,42 @@
 			return deployMode;
 		}
 
+		/// <summary>
+		/// Checks the custom data folder, creates it if it is missing and the caller asked for
+		/// that, and records the outcome. On success the folder is stored as a full path, which
+		/// GetAppPath then uses as the data folder; otherwise it stays as it was given.
+		/// </summary>
+		/// <returns>true if the folder exists now and can be used</returns>
+		private static bool PrepareCommandlineDataFolder() {
+			// The check runs again when server mode is detected; a folder created by the first
+			// run must still be reported as created then.
+			bool createdEarlier = commandlineDataFolderStatus == DataFolderStatus.Created;
+			commandlineDataFolderStatus = DataFolderStatus.Unusable;
+			string fullPath = Path.GetFullPath(commandlineDataFolder);
+
+			if (Directory.Exists(fullPath)) {
+				commandlineDataFolderStatus = createdEarlier ? DataFolderStatus.Created : DataFolderStatus.Existing;
+			}
+			else if (createCommandlineDataFolder) {
+				try {
+					Directory.CreateDirectory(fullPath);
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+					FileLogger.Write(LogCategory.Alarm, LogLevel.Error, Definitions.TRACE_NAME, "Error creating custom data folder " + fullPath, ex);
+					return false;
+				}
+
+				commandlineDataFolderStatus = DataFolderStatus.Created;
+			}
+			else {
+				FileLogger.Write(LogCategory.Monitoring, LogLevel.Error, Definitions.TRACE_NAME, "Custom data folder does not exist: " + commandlineDataFolder);
+				return false;
+			}
+
+			commandlineDataFolder = fullPath;
+			return true;
+		}
+
 		private static string GetTerminalClientName() {
 			Process currentProcess = System.Diagnostics.Process.GetCurrentProcess();
 			// The value passed in is the process id; the session id comes back in id.
